Loot toasts that have expired or been pushed out by newer ones still take up space in the stack for the rest of that frame. A burst of loot can therefore size and place the stack around toasts already dropped. Dropped toasts should stop counting towards the layout immediately.

A toast leaves the stack in two places: when its `ttl` runs out in the ageing loop, and when `Push` finds `_shown.Count == MaxShown` and evicts the oldest. Both call `QueueFree` on the view and drop the entry from `_shown`. The list is right at once, but `QueueFree` is deferred in Godot, so the view remains a visible child of the container until the frame's deletions run. Any measurement taken in between covers views the list no longer knows about. `Place` probably runs in the same frame as the ageing loop and takes the container's minimum size, so it can choose a position for a stack that is too large, or decide that it overlaps something it does not.

The packet loop makes this worse, because it calls `Push` for every packet before anything is freed. Starting empty, a burst of `MaxShown + 2` packets leaves `MaxShown` entries in the list but `MaxShown + 2` children in the container; with the view detached on eviction, both counts are `MaxShown`. For expiry, a toast with `ttl` 0.01 and a `delta` of 0.016 reaches -0.006 and leaves the list, yet today its view is still a child when the loop ends. Afterwards it is gone from both.

I want one `Retire` method for both cases, which removes the entry, calls `RemoveChild` and then queues the free. Hiding the view would also keep it out of the container's minimum size, but the list and the children would still disagree until the frame ends. Calling `Free` directly is harsher than needed, since a detached node can still be queued safely. The loop keeps walking backwards because retiring shifts later indices just as `RemoveAt` does, and `Push` still makes room before it builds and adds the new view.

Callers that push toasts directly, as the UI tour probe does, need no change; the one thing they could notice is that the child count drops immediately. A test should push one toast more than `MaxShown` without letting a frame pass and check that the child count equals `Shown.Count`, then do the same after a `_Process` call whose delta expires every toast.

@@ -109,15 +109,14 @@
                 LootFeed.Push(in p);
                 Push(ToastOf(p));
             }
-            // Walks backwards so `RemoveAt` does not shift entries not yet visited.
+            // Walks backwards so `Retire` does not shift entries not yet visited.
             for (var i = _shown.Count - 1; i >= 0; i--)
             {
                 var (view, toast, ttl) = _shown[i];
                 ttl -= delta;
                 if (ttl <= 0)
                 {
-                    view.QueueFree();
-                    _shown.RemoveAt(i);
+                    Retire(i);
                     continue;
                 }
                 // Alpha is min(1, ttl / 0.4), so a toast stays opaque until its last 0.4 s; at ttl
@@ -236,15 +235,23 @@
             return _text.Get("ui.coins.gold_silver", gold, rest);
         }
 
+        /// <summary>
+        /// Takes the toast at `index` out of the stack at once. `QueueFree` alone keeps the view a
+        /// child until the end of the frame, so `Place` would still measure it.
+        /// </summary>
+        private void Retire(int index)
+        {
+            var view = _shown[index].view;
+            _shown.RemoveAt(index);
+            RemoveChild(view);
+            view.QueueFree();
+        }
+
         public void Push(LootToast toast)
         {
-            // At the cap, the oldest toast is freed before the new one is added, so the count
-            // never exceeds `MaxShown`.
-            if (_shown.Count == MaxShown)
-            {
-                _shown[0].view.QueueFree();
-                _shown.RemoveAt(0);
-            }
+            // At the cap, the oldest toast is retired before the new one is added, so neither the
+            // list nor the child count exceeds `MaxShown`.
+            if (_shown.Count == MaxShown) Retire(0);
             var view = Build(toast);
             AddChild(view);
             _shown.Add((view, toast, ShownSeconds));
